The nested translation map is navigated by repeating long cast-and-get chains. `translate()` fetches the source-language map three times and the target dictionary twice for each lookup, and `createFromXML` does the same on every TRANSLATION. This makes both hot paths hard to read and easy to get wrong. Simplify these lookups without changing what gets loaded or returned.

The translation store is a map of maps of maps. Today `translate()` decides whether a lookup can succeed with one long condition. That condition calls `this.translationsLanguage.get(str2)` twice and casts it to `Map` each time. The line after it calls `get(str2)` again, then `get(str3)`, then `get(str1)`. A single successful lookup therefore walks the outer synchronized map three times and the inner map twice. `createFromXML` has the same shape: for every TRANSLATION child it calls `this.translationsLanguage.get(lang)` up to three times, once for `containsKey`, once for `put` and once for the final `put`. Every one of those calls is wrapped in its own `(Map)` cast. The logic is simple, but the repeated chains hide it. They also make it easy to mistype one level when someone touches the code.

In `translate()` I fetch the target-language map once into a local and the dictionary once into another. Each is guarded by the same `containsKey` test as before. Only the final `containsKey(str1)` stays in the `if`. I use conditional expressions rather than nested blocks, so the existing empty-value fallback keeps its place and indentation. In `createFromXML` the source-language map is the same for every child, so I read it once before the loop. Inside the loop I fetch the target dictionary with a single `get`, create and store it when absent, and then put into it. The existing comment about target maps being created on first use stays accurate.

The results are unchanged for everything this file loads. With base "pt" and an entry pt → en → "Sim" = "Yes", `translate("Sim", null, "en")` still returns "Yes". With target "fr" absent, the old chain stops at `containsKey("fr")` and returns "Sim". The new code has `dictionary` null and also returns "Sim". An empty stored value still falls back to the input. A missing source-language key in `createFromXML` still fails on the first TRANSLATION, as before.

There is one difference, and only for maps that callers mutate through `getTranslationsLanguage()`. If a null value is stored at some level, `translate()` returns the input instead of throwing, and `createFromXML` replaces a null dictionary instead of throwing. A test should cover a hit, each kind of miss, and an empty translation.

@@ -280,9 +280,11 @@
             string text3 = str1;
             // Each level is checked before descending, so a missing source language, target
             // language or text returns the input unchanged.
-            if (this.translationsLanguage.containsKey(str2) && ((Map)this.translationsLanguage.get(str2)).containsKey(str3) && ((Map)((Map)this.translationsLanguage.get(str2)).get(str3)).containsKey(str1))
-            {
-                text3 = (string)((Map)((Map)this.translationsLanguage.get(str2)).get(str3)).get(str1);
+            Map targets = this.translationsLanguage.containsKey(str2) ? (Map)this.translationsLanguage.get(str2) : null;
+            Map dictionary = (targets != null && targets.containsKey(str3)) ? (Map)targets.get(str3) : null;
+            if (dictionary != null && dictionary.containsKey(str1))
+            {
+                text3 = (string)dictionary.get(str1);
                 // An empty stored translation counts as untranslated, so callers never receive an
                 // empty string for a non-empty key.
                 if (text3 == null || text3.Length == 0)
@@ -513,6 +515,7 @@
                 List children = elem.getChildren("TRANSLATION");
                 if (children != null && children.size() > 0)
                 {
+                    Map targets = (Map)this.translationsLanguage.get(lang);
                     Iterator iterator = children.iterator();
                     while (iterator.hasNext())
                     {
@@ -522,11 +525,13 @@
                         value = value.Replace("\r", "");
                         // Target maps are created on first use, so any target language in any file
                         // is accepted.
-                        if (!((Map)this.translationsLanguage.get(lang)).containsKey(attributeValue))
-                        {
-                            ((Map)this.translationsLanguage.get(lang)).put(attributeValue, new java.util.HashMap());
-                        }
-                        ((Map)((Map)this.translationsLanguage.get(lang)).get(attributeValue)).put(text, value);
+                        Map dictionary = (Map)targets.get(attributeValue);
+                        if (dictionary == null)
+                        {
+                            dictionary = new java.util.HashMap();
+                            targets.put(attributeValue, dictionary);
+                        }
+                        dictionary.put(text, value);
                     }
                 }
             }
